Tracing a pipeline can recurse forever once mix segments form a loop. Ordinary segments are marked as visited and entered only once per trace. Mix segments are never marked, so three mix segments linked in a ring keep passing the same colour around until the stack overflows. A mix segment that is reached again with a colour it has already passed on also repeats all its work, including sending the same finish results again. A trace should always end, and a mix segment should only pass a colour on again when its colour has actually changed.

ChetTriger is a recursive depth-first walk. On entry, an ordinary segment returns if m_isCheck is already set, and otherwise sets it. A mix segment does neither, because it has to be enterable more than once so that colours from several starts can combine in it. For each element whose triggerPeplet is set and is not prewItem, the walk does three things. It hands this segment's colour to middle neighbours that are inactive or mix. It reports a finish neighbour through OnCheckFinish. Then it recurses. From a single-colour item it recurses into any neighbour whose m_isCheck is false, and for a mix neighbour that is always true.

So nothing stops the walk from coming back to a mix segment. The only protection is the prewItem skip, and that only covers the link straight back to the segment the walk just came from. Take three mix segments M1, M2 and M3 in a ring, each on a single-colour item, with red arriving at M1. M1 colours M2 and enters it. M2 skips M1 as prewItem, colours M3 and enters it. M3 hands red to M1, where it is already in m_enteredColor so the colour stays red, and enters M1 with M3 as prewItem. M1 now goes back into M2, and the cycle repeats until the stack runs out. Each step does the same work again, so nothing in the present lines can end the loop.

Even without a ring, a mix segment reached again with an unchanged colour does the same work twice. It repeats SetColor on mix neighbours, which changes nothing. It skips active ordinary neighbours. It calls OnCheckFinish again for every finish neighbour with the same result as before. Listeners on EventHolder then get the same report more than once per trace.

One option is to mark mix segments visited just like ordinary ones. That would break the point of a mix segment. After red has entered and moved on, a later blue arrival has to combine into magenta and move on again, so the walk must be able to go back into it. What really matters is whether the mix has anything new to pass on. So I want the guard to be colour based: a mix segment is entered again only when its m_currentColor differs from the colour it last passed on in this trace.

I keep two new per-trace fields, m_hasSpread and m_spreadColor, and put the entry logic in a private TryEnter. For an ordinary segment TryEnter does exactly what the two old checks did: it returns false if m_isCheck is set, and otherwise sets it and returns true. For a mix segment it returns false when m_hasSpread is set and the current colour equals m_spreadColor. Otherwise it records the current colour and returns true. m_hasSpread exists so that the first entry always goes through, even when the colour happens to equal the default all-zero value of m_spreadColor. ChetTriger just returns when TryEnter says no. I leave the recursion checks further down unchanged; for a mix neighbour the guard now lives in the callee.

The walk has to end, and it does. Ordinary segments are entered at most once each. A mix segment's colour is rebuilt in SetColor by folding m_enteredColor from new Color32() through MixColor. That list only grows during a trace, because distinct colours are appended and it is cleared only in InitDefaults. The fold over a longer list starts with the same prefix, and its last step either keeps the running colour or adds channels capped at 255. So each channel can only go up. Each new entry needs the colour to change, which means at least one channel went up. That bounds re-entries per mix segment to at most 255 per channel, four channels in all, and in practice it settles after a few distinct colours.

With the new lines, the ring example plays out differently. M1 is entered with red and records red. The walk goes through M2 and M3 as before. When M3 enters M1 again, M1's colour is still red, equal to m_spreadColor, so TryEnter returns false and the walk unwinds. Each mix segment passes red on once.

Now a mix segment M fed from two single-colour paths in the same trace, red first and then blue. Red arrives and M is entered, recording red. Blue arrives, SetColor makes it (255,0,255,255), and M is entered again because magenta differs from red. It passes magenta on and reports its finish neighbours against magenta, which matches what happens today. If red arrives a third time along another path, the list already holds red and the colour stays magenta. Today M would walk again and report every finish neighbour a second time. With the new lines it returns at once.

One behaviour does shift with this. When a mix segment is skipped, any link it skipped as prewItem on its earlier entry is not looked at from the new direction. Today such a second entry can push the mix colour back into the segment it first came from. In a mix-to-mix ring, that back-feeding is exactly what drives the loop. With an unchanged colour it would only repeat colours those neighbours have already received, because they were the source, so I accept that.

The guard has to reset along with the rest of the trace state. InitDefaults already clears m_isCheck, m_isActive, trigger links and the mix colour list, and it probably runs before each trace, so it also clears m_hasSpread. StartRotate starts a fresh colour list for a new arrangement, and a remembered spread colour from before the rotation would make no sense against that list, so it clears m_hasSpread too. m_spreadColor needs no clearing, because it is read only when m_hasSpread is true. Neither field is serialized, since both only live for one trace.

The guard compares colours, so I add a static SameColor that checks all four channels. The finish check in ChetTriger already does the same comparison written out by hand over four lines, with one OnCheckFinish call per outcome. Using SameColor there means "same colour" means one thing both for a finish match and for the re-entry guard. It also turns the branch into a single call that passes the result. The flag passed to OnCheckFinish is the same as today: true only on an exact RGBA match.

Comments need mending as well. The header says mix segments "can be entered again", and that is now only true while their colour differs from the one they last passed on. The ChetTriger summary only says an ordinary segment returns if already visited. The m_isCheck summary should point to the new fields. The comment above the recursion should say that an entered mix neighbour returns at once unless its colour changed. No public member changes, so PepletElement.triggerPeplet and other callers keep working as before.

A test should build three mix segments in a ring on single-colour items, feed red into one, and check that ChetTriger returns and every segment ends up red. A second test should feed red, blue and red again into one mix segment next to a finish item, and check that the finish is reported once for red and once for magenta, with no third report. A third test should run InitDefaults between two traces and check that the second trace enters mix segments again from scratch.

@@ -4,8 +4,9 @@
  * colour to middle segments, reporting colour matches at finish items through EventHolder and
  * recursing onward. Ordinary segments take the colour that reaches them and are visited once per
  * trace. Mix segments collect every distinct colour that enters, add them together in SetColor and
- * can be entered again, so colours from several starts combine. Initialize must run before
- * SetColor or InitDefaults, since both use m_enteredColor.
+ * can be entered again, but only while their colour differs from the one they last passed on, so
+ * colours from several starts combine and the walk always ends, even through rings of mix
+ * segments. Initialize must run before SetColor or InitDefaults, since both use m_enteredColor.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,22 @@
         private bool m_isActive;
 
         /// <summary>
-        /// Marks an ordinary segment as visited in the current trace; mix segments never set it.
+        /// Marks an ordinary segment as visited in the current trace; mix segments never set it and
+        /// use m_hasSpread and m_spreadColor instead.
         /// </summary>
         [SerializeField]
         private bool m_isCheck;
+
+        /// <summary>
+        /// True once a mix segment has passed a colour on in the current trace.
+        /// </summary>
+        private bool m_hasSpread;
+
+        /// <summary>
+        /// The colour a mix segment last passed on; it is entered again only after its colour
+        /// changes. Read only while m_hasSpread is true.
+        /// </summary>
+        private Color32 m_spreadColor;
 
         public SpriteRenderer Fluid
         {
@@ -136,6 +149,7 @@
         {
             m_isCheck = false;
             m_isActive = false;
+            m_hasSpread = false;
    
             foreach (PepletElement item in m_elements)
             {
@@ -150,20 +164,51 @@
         public void StartRotate()
         {
             m_enteredColor = new List<Color32>();
+            m_hasSpread = false;
+        }
+
+        private static bool SameColor(Color32 first, Color32 second)
+        {
+            return first.a == second.a
+                && first.r == second.r
+                && first.g == second.g
+                && first.b == second.b;
+        }
+
+        /// <summary>
+        /// Marks this segment as entered by the current trace. Returns false when an ordinary
+        /// segment was already visited, or when a mix segment already passed on its present colour.
+        /// A mix colour only grows as colours enter, so each mix segment is entered a bounded
+        /// number of times and rings of mix segments cannot be walked forever.
+        /// </summary>
+        private bool TryEnter()
+        {
+            if (!MyItem.IsMix)
+            {
+                if (m_isCheck)
+                    return false;
+                m_isCheck = true;
+                return true;
+            }
+
+            if (m_hasSpread && SameColor(m_spreadColor, m_currentColor))
+                return false;
+            m_hasSpread = true;
+            m_spreadColor = m_currentColor;
+            return true;
         }
 
         /// <summary>
         /// prewItem is the segment the trace came from, and links back to it are skipped. An
-        /// ordinary segment returns at once if already visited. A middle neighbour takes this
+        /// ordinary segment returns at once if already visited; a mix segment returns at once if
+        /// its colour equals the one it last passed on in this trace. A middle neighbour takes this
         /// colour only if it is still inactive or is a mix segment. A finish neighbour is compared
         /// channel by channel and reports true only on an exact RGBA match.
         /// </summary>
         public void ChetTriger(Peplet prewItem)
         {
-            if (m_isCheck && !MyItem.IsMix)
+            if (!TryEnter())
                 return;
-            if(!MyItem.IsMix)
-            m_isCheck = true;
             foreach (PepletElement item in m_elements)
             {
                 if (item != null)
@@ -178,24 +223,15 @@
                         }
                         else if (item.triggerPeplet.MyItem.IsFinish)
                         {
-                            if(item.triggerPeplet.CurrentColor.a == item.MyPeplet.CurrentColor.a
-                                && item.triggerPeplet.CurrentColor.r == item.MyPeplet.CurrentColor.r
-                                && item.triggerPeplet.CurrentColor.g == item.MyPeplet.CurrentColor.g
-                                && item.triggerPeplet.CurrentColor.b == item.MyPeplet.CurrentColor.b)
-                            {
-                                ApplicationContainer.Instance.EventHolder.OnCheckFinish(item.triggerPeplet.m_myItem, true);
-                            }
-                            else
-                            {
-                                ApplicationContainer.Instance.EventHolder.OnCheckFinish(item.triggerPeplet.m_myItem, false);
-                            }
-
+                            bool isMatch = SameColor(item.triggerPeplet.CurrentColor, item.MyPeplet.CurrentColor);
+                            ApplicationContainer.Instance.EventHolder.OnCheckFinish(item.triggerPeplet.m_myItem, isMatch);
                         }
 
                         PeplineItem pepplet = item.MyPeplet.MyItem;
                         // A single-colour item recurses into any unvisited neighbour. An item with
                         // more colours recurses only into unvisited ordinary neighbours, so mix
-                        // segments are not entered from it.
+                        // segments are not entered from it. An entered mix neighbour returns at
+                        // once unless its colour changed since it last passed one on.
                         if (m_myItem.ColorCount == 1)
                         {
                             if (!item.triggerPeplet.m_isCheck)
